When a ProductLicensing call fails, the error log does not say which lookup failed, what it was asked for, or whether the service rejected the request, timed out or could not be reached. A fault gets a one-line message while every other failure is logged in a different form. A service that answers with nothing at all surfaces only as an obscure "value cannot be null" exception. Both lookups should log one consistent entry that names the method, its arguments and the kind of failure. What each method returns to its caller must not change.

Both public methods follow the same shape. They create a `ProductLicensingClient`, make one call and map the records. Two catch clauses swallow whatever goes wrong, and a finally block closes the client. The `FaultException<FaultEx>` clause builds a string from the message, stack trace and inner exception and passes it to `clsCommon.ErrLog`. The general `Exception` clause hands the exception object to the other `ErrLog` overload. So the two kinds of failure produce log entries in two different shapes, and neither entry mentions `countryCode`, `airlineCode`, `cabinClass` or `domInt`. Because the methods swallow the failure and return an empty list or an unfilled `ServiceChargeRAFGSTRate`, the log is the only place a failure shows up. If it cannot say which lookup failed or for which airline, it is close to useless.

The general clause also mixes together causes that need different responses. An unreachable endpoint, a channel that timed out and a bug in the mapping all fall into `catch (Exception ex)`. With WCF these are easy to separate. Timeouts surface as `TimeoutException`, and transport problems such as an endpoint that cannot be found or a faulted channel surface as `CommunicationException`. `FaultException<FaultEx>` derives from `FaultException`, which derives from `CommunicationException`. The fault clause therefore has to stay first, with a plain `CommunicationException` clause after it. `TimeoutException` lives in `System` and `CommunicationException` in `System.ServiceModel`, and both namespaces are already imported.

A third gap is a null answer from the service. Both methods call `.ToList()` directly on the value returned by `GetChangeFeeData` or `GetRefundGSTDetail`. If the service returns null, `ToList` throws `ArgumentNullException` ("Value cannot be null", parameter `source`). That lands in the general clause and reads like a local bug, when the service simply sent nothing. The outcome is still right: an empty list, or a rate object left as constructed. Only the log is misleading. I want that case to get an explicit entry and to return the same thing it returns today.

I considered changing the return contract so callers could tell a failure apart from an empty answer, for example by throwing or by returning null. That would change results for existing callers. The tests compare `WebDB` output against the local data and expect a list and a rate object back, so the contract stays. The change is confined to what gets logged and how the failures are classified.

To keep the four catch clauses in each method from repeating the same concatenation, I add a private static `LogServiceError(operation, arguments, failureKind, ex)`. It writes one string entry: `"WebDB." + operation + " (" + arguments + ") " + failureKind + ": "`, followed by the same message / "  StackTrace " / " InnerException " layout the fault clause uses today. Every failure goes through the string overload of `ErrLog`, so the entries share one shape. The generic clause's entry changes form, and that is intended.

For the argument text I add a small `FormatArg(name, value)` that produces `name='value'`, or `name=null` when the value is null. The quotes make an empty or padded code visible in the log, and a null argument is distinguishable from an empty one. Each method builds its argument text once, before the try block, as `callArgs`. The first method formats `countryCode` and `airlineCode`. The rate method formats `countryCode`, `cabinClass`, `airlineCode` and `domInt`, since `cabinClass` decides which rate is copied and is worth seeing when a rate looks wrong.

The null check keeps the service result in a local declared with `var`, so it works whatever collection type the generated proxy returns. If the result is null, the method logs "service returned no data" and returns. In `GetChangeFeeDetails` it returns `listChangeFee`, which is still empty at that point. In `GetServiceRAFGSTRates` it returns `refundGSTDetail` as constructed. Returning inside the try still runs the finally block, so the client is closed as before. Otherwise `.ToList()` runs exactly as now, and the comment about `ToList` copying the array into a list the method owns stays true.

Each method gets four clauses in this order: fault ("service fault"), timeout ("timed out waiting for the service"), communication ("could not communicate with the service") and anything else ("unexpected error"). The generic label stays neutral on purpose, because besides mapping errors it also catches a failing client constructor, for example a configuration problem. The existing comment about `FaultException<FaultEx>` coming before the general `Exception` stays true. The comment saying "its message, stack trace and inner exception are logged as one string" now applies to every clause, so I reword it to describe the shared entry.

Take `GetChangeFeeDetails("IN", "AI")` with the service host down. Today WCF throws an `EndpointNotFoundException`, which the general clause logs through `ErrLog(ex)`, with nothing tying the entry to IN or AI. With the new lines the `CommunicationException` clause catches it and logs "WebDB.GetChangeFeeDetails (countryCode='IN', airlineCode='AI') could not communicate with the service: " followed by the message, stack trace and inner exception. The caller gets an empty list in both cases.

Take `GetServiceRAFGSTRates("IN", "ECONOMY", "AI", null)` where the service returns null. Today `ToList` throws `ArgumentNullException`, the generic clause logs it, and an unfilled rate object comes back. With the new lines the log reads "WebDB.GetServiceRAFGSTRates (countryCode='IN', cabinClass='ECONOMY', airlineCode='AI', domInt=null) service returned no data; returning an unfilled rate." and the same unfilled object comes back. An empty array from the service is still treated as a legitimate answer and is not logged, as now.

A mapping failure partway through the change-fee loop still returns the records mapped so far, and the closing comment that says so remains accurate. I deliberately do not start skipping bad records, because that would return more rows than today and change results. The mapping code, the "K3" substitution and the choice of the first `RefundGST` record are untouched.

Tests should pin down that both methods still return an empty list, or an unfilled rate object, when the client cannot connect and when the service returns null. They should also check that the fault clause still wins over the communication clause for a `FaultException<FaultEx>`. Where `clsCommon.ErrLog` output can be captured, a test should check that the entry contains the method name and the quoted arguments. The existing comparisons against local data must keep passing unchanged, which confirms that successful results are untouched.

@@ -27,6 +27,8 @@
         {
             List<ChangeFEE> lstChangeFeeDetails = new List<ChangeFEE>();
             List<ChangeFee> listChangeFee = new List<ChangeFee>();
+            // Built once so every log entry for this call names what was asked for.
+            string callArgs = FormatArg("countryCode", countryCode) + ", " + FormatArg("airlineCode", airlineCode);
             
             ProductLicensingClient srvSTaxClient_ST = null;
 
@@ -35,7 +37,15 @@
                 srvSTaxClient_ST = new ProductLicensingClient();
                 // ToList copies the service's array, so the loop below works on a list this method
                 // owns.
-                lstChangeFeeDetails = srvSTaxClient_ST.GetChangeFeeData(countryCode, airlineCode).ToList();
+                var changeFeeData = srvSTaxClient_ST.GetChangeFeeData(countryCode, airlineCode);
+                if (changeFeeData == null)
+                {
+                    // A null answer is logged as such instead of surfacing as an
+                    // ArgumentNullException from ToList. The caller still gets an empty list.
+                    clsCommon.ErrLog("WebDB.GetChangeFeeDetails (" + callArgs + ") service returned no data; returning an empty list.");
+                    return listChangeFee;
+                }
+                lstChangeFeeDetails = changeFeeData.ToList();
                 foreach (var item in lstChangeFeeDetails)
                 {
                     ChangeFee chngFeeDetails = new ChangeFee();
@@ -64,15 +74,24 @@
             catch (FaultException<FaultEx> ex)
             {
                 //Log into Error log file
-                string _Err = ex.Message.ToString() + "  StackTrace " + ex.StackTrace + " InnerException " + ex.InnerException;
                 // FaultException<FaultEx> is caught before the general Exception because it is the
-                // more specific type. Its message, stack trace and inner exception are logged as
-                // one string.
-                clsCommon.ErrLog(_Err);
+                // more specific type. Every clause logs one string naming the method, its arguments
+                // and the kind of failure, then the message, stack trace and inner exception.
+                LogServiceError("GetChangeFeeDetails", callArgs, "service fault", ex);
+            }
+            catch (TimeoutException ex)
+            {
+                LogServiceError("GetChangeFeeDetails", callArgs, "timed out waiting for the service", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                // FaultException<FaultEx> derives from CommunicationException, so this clause must
+                // stay below the fault clause. It covers an unreachable endpoint or a faulted channel.
+                LogServiceError("GetChangeFeeDetails", callArgs, "could not communicate with the service", ex);
             }
             catch (Exception ex)
             {
-                clsCommon.ErrLog(ex);
+                LogServiceError("GetChangeFeeDetails", callArgs, "unexpected error", ex);
             }
             finally
             {
@@ -97,12 +116,20 @@
             List<MIRETOR.Entity.ServiceChargeRAFGSTRate> serviceChargeRATGSTRate = new List<MIRETOR.Entity.ServiceChargeRAFGSTRate>();
             MIRETOR.Entity.ServiceChargeRAFGSTRate refundGSTDetail = new MIRETOR.Entity.ServiceChargeRAFGSTRate();
             List<RefundGST> lstRefundGST = new List<RefundGST>();
+            string callArgs = FormatArg("countryCode", countryCode) + ", " + FormatArg("cabinClass", cabinClass) + ", "
+                + FormatArg("airlineCode", airlineCode) + ", " + FormatArg("domInt", domInt);
             ProductLicensingClient srvSTaxClient_ST = null;
 
             try
             {
                 srvSTaxClient_ST = new ProductLicensingClient();
-                lstRefundGST = srvSTaxClient_ST.GetRefundGSTDetail(countryCode, airlineCode, domInt).ToList();
+                var refundGSTData = srvSTaxClient_ST.GetRefundGSTDetail(countryCode, airlineCode, domInt);
+                if (refundGSTData == null)
+                {
+                    clsCommon.ErrLog("WebDB.GetServiceRAFGSTRates (" + callArgs + ") service returned no data; returning an unfilled rate.");
+                    return refundGSTDetail;
+                }
+                lstRefundGST = refundGSTData.ToList();
                 // Only the first record is used. An empty answer leaves refundGSTDetail as
                 // constructed, which is also what is returned when the call fails.
                 if (lstRefundGST.Count > 0)
@@ -124,12 +151,19 @@
             catch (FaultException<FaultEx> ex)
             {
                 //Log into Error log file
-                string _Err = ex.Message.ToString() + "  StackTrace " + ex.StackTrace + " InnerException " + ex.InnerException;
-                clsCommon.ErrLog(_Err);
+                LogServiceError("GetServiceRAFGSTRates", callArgs, "service fault", ex);
+            }
+            catch (TimeoutException ex)
+            {
+                LogServiceError("GetServiceRAFGSTRates", callArgs, "timed out waiting for the service", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                LogServiceError("GetServiceRAFGSTRates", callArgs, "could not communicate with the service", ex);
             }
             catch (Exception ex)
             {
-                clsCommon.ErrLog(ex);
+                LogServiceError("GetServiceRAFGSTRates", callArgs, "unexpected error", ex);
             }
             finally
             {
@@ -140,5 +174,25 @@
             }
             return refundGSTDetail;
         }
+
+        /// <summary>
+        /// Formats one argument for a log entry. Values are quoted so empty or padded codes show,
+        /// and a null value is written as null.
+        /// </summary>
+        private static string FormatArg(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "'" + value + "'");
+        }
+
+        /// <summary>
+        /// Writes one error log entry for a failed service call: the method, its arguments and the
+        /// kind of failure, followed by the message, stack trace and inner exception.
+        /// </summary>
+        private static void LogServiceError(string operation, string arguments, string failureKind, Exception ex)
+        {
+            string _Err = "WebDB." + operation + " (" + arguments + ") " + failureKind + ": "
+                + ex.Message.ToString() + "  StackTrace " + ex.StackTrace + " InnerException " + ex.InnerException;
+            clsCommon.ErrLog(_Err);
+        }
     }
 }
